When a waterfall chart's connector lines are hidden, reopening its task pane still shows the connectors box ticked, and a rebuild does not carry the choice over to the new chart. The box should match the selected chart, and hidden connectors should stay hidden after a rebuild.

The field _connectorsIsChecked is initialised to true, and its own comment says connector lines count as shown until the user unticks them. The end of Initialize copies the totals options from chartSettings and stops there, without loading a connector state. The view builds a new TaskPaneWaterfallViewModel and then calls Initialize, so an earlier choice cannot survive in the field. The rebuild has a related gap: it deletes the old group, assigns shapeToSelect to _shape and goes straight to Initialize, so nothing there applies the box to the new group. The new lines are probably drawn visible, which I still have to check in the chart creation code.

I take the state from the shapes, because the visibility of the POWER_USER_WATER_FALL_CHART_CONNECTING_LINES children already is the stored choice. A new entry in the chart metadata would duplicate it and touch a saved format. In Initialize I write the backing field and raise the notification by hand, since going through the property would probably write the visibility back to the shapes just read. In the rebuild, the call to UpdateConnectors has to come before Initialize; otherwise Initialize would read the fresh lines and overwrite the user's choice.

Take a chart whose connecting lines have Visible equal to msoFalse. Opening the pane today leaves the field at true, so the box is ticked over hidden lines; with the new code the first connecting line gives false and the box is unticked. If the user then rebuilds, the new group gets its lines hidden first, Initialize reads msoFalse and the box stays unticked. With visible lines the result is true, as today.

A chart with no connecting lines gives nothing to read, so the field keeps its current value, which is true on a new pane. If someone hides only some lines by hand, the first one decides, which seems acceptable for a single box. A test should pin down the hidden, visible and absent cases on opening, and a rebuild with the box unticked. It should also check that a pane refresh triggered during the rebuild does not leave the box out of step with the lines.

@@ -68,7 +68,8 @@
         /// </summary>
         private bool _isTotal;
         /// <summary>
-        /// Starts true, so connector lines count as shown until the user unticks them.
+        /// Starts true, so connector lines count as shown until Initialize reads their visibility
+        /// from the chart or the user unticks them.
         /// </summary>
         private bool _connectorsIsChecked = true;
 
@@ -158,6 +159,9 @@
                     var shapeToSelect = WorksheetManager.Instance.GetFirstSelectedExcelShape();
                     _shape.Delete();
                     _shape = shapeToSelect;
+                    // Carries the connector choice over to the new group before Initialize reads
+                    // it back from the shapes.
+                    UpdateConnectors(true);
 
                     Initialize();
                 }
@@ -220,6 +224,22 @@
             ExcelChartsTotalsCategoryPercentageIsChecked = chartSettings.ExcelChartsTotalsCategoryPercentageIsChecked;
             ExcelChartsTotalsLabelsValuesNumberIsChecked = chartSettings.ExcelChartsTotalsLabelsValuesNumberIsChecked;
             ExcelChartsTotalsLabelsPercentageIsChecked = chartSettings.ExcelChartsTotalsLabelsPercentageIsChecked;
+
+            // The backing field is set directly, because the setter would write the visibility
+            // back to the shapes.
+            _connectorsIsChecked = GetConnectorsVisibility();
+            RaisePropertyChangedMvvmLight("ConnectorsIsChecked");
+        }
+
+        /// <summary>
+        /// Reads the visibility of the first connecting line. A chart without connecting lines
+        /// keeps the current value.
+        /// </summary>
+        private bool GetConnectorsVisibility()
+        {
+            foreach (IOfficeShape shape in _shape.GroupItemsOfficeShape)
+                if (shape.Name == "POWER_USER_WATER_FALL_CHART_CONNECTING_LINES") return shape.Visible != MsoTriState.msoFalse;
+            return _connectorsIsChecked;
         }
         #endregion
         #region Public Properties, Commands
